An observable label photo announces every property assignment but forgets the value it replaced. A dialog bound to one cannot tell whether the user really altered anything, and cannot undo the edits on cancel without keeping its own copy.

Let the photo itself say whether its wine id, snapshot id, caption or bottle-label flag differs from the last accepted state, and let callers accept or roll back those edits through the framework's standard revertible change-tracking contract. Bound controls should be notified when that state switches and when values are restored. Freshly built or cloned photos start unmodified, and row position does not count.

The class exists so that controls can bind to a label photo. According to its header, every property assignment stores the value in WineImageBase and then raises PropertyChanged. That covers the direction from object to screen. What it lacks is memory: once a setter has run, the earlier value is gone, and the event carries only a property name.

That matters as soon as a photo is edited in place. Take an image built from "W12", "S3", "Front" and true, whose caption a user changes to "Back". Today one event for Caption goes out and "Front" is no longer held anywhere in the object. A cancel button can only work if somebody copied the image beforehand, and a save button cannot tell a real edit from a repeated assignment, because both raise the same event.

Clone looks like a ready answer, since a caller could clone before editing and copy back afterwards. But that leaves every caller to write the comparison and the copying back, and to remember which fields matter. It also gives bound controls nothing to watch. The object already knows when it is assigned, so it is the right place to hold the accepted values.

System.ComponentModel, which the file already imports, has a contract that fits: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because anyone who knows the framework knows what to expect. IEditableObject is the near alternative, but binding code may call its methods on its own initiative, which could alter how existing screens behave. The tracking contract does its work when a caller asks for it.

I track the four data fields that the header and the Clone comment already single out: ItemID, ID, Caption and IsBottleLabel. RowIndex stays out. The Clone comment says it is not carried over to a copy, so the class already treats it as something other than the photo's data. Moving an image from row 0 to row 4 should still raise its RowIndex event, but should not make the photo count as modified.

IsChanged compares current and accepted values each time it is read, instead of being a flag that setters switch on. With a sticky flag, typing "Back" and then "Front" again would leave the image marked as changed although nothing differs. With the comparison, the second assignment brings it back to false. It also means a listener handling the Caption event already reads the right answer, before any separate notice about IsChanged has gone out.

Bound buttons need that separate notice, so I keep the last reported value in reportedIsChanged and raise an event for IsChanged only when the answer has switched. The check belongs in OnPropertyChanged, the shared route for notifications, so that the setters need no change. The present body returns early when nobody listens, so the check cannot simply sit after it: a silent edit would leave the reported value stale, and a later subscriber would get a false switch. Moving the raising into its own private method keeps the null test there and lets the check always run.

Raising IsChanged goes through OnPropertyChanged itself, so a subclass that overrides it also sees this notification. That makes the call nested, but it ends at once: reportedIsChanged is updated before the event goes out, so the inner check finds both values equal and returns. The order for an ordinary edit is therefore the property's own event first, then the one for IsChanged if it switched.

For the example image, setting Caption to "Back" now gives Caption followed by IsChanged, and IsChanged reads true. Setting it to "Side" next gives only Caption, since the image was already modified. RejectChanges then assigns all four accepted values, so the events are ItemID, ID, Caption, IsChanged and IsBottleLabel, and the caption is "Front" again. The events for fields that did not differ are in keeping with a class that announces every assignment. If nothing differs, RejectChanges returns without raising anything.

Every constructor has to end by accepting its values. Without that, the image built from "W12" and "S3" would be compared with null accepted strings and would look modified from birth. The parameterless constructor needs it too, because I should not assume what the base constructor leaves in the strings. In the copying constructor the call comes after the last assignment. Nothing is subscribed at that point, so its comment about no events being raised remains true.

Clone passes through the constructor that takes separate values, so a copy starts with its own accepted state even if the source has pending edits. I think that is right, because the copy is a new record with nothing of its own to undo, but it is easy to miss, so the comment on Clone should say it. The header should mention the tracking as well.

For existing callers the constructor signatures stay as they are; the add-wine event handlers, for instance, construct these images directly. What they may notice is an additional PropertyChanged event named IsChanged. A handler that switches on property names will probably ignore it, but one that treats every event as a data change is worth checking, as is any grid that generates its columns from public properties. Also, a new image that was never saved reports no changes, so unmodified must not be read as already stored. The string comparison is exact, so a control that turns a null caption into an empty one does count as an edit.

Tests should pin down that all three constructors and Clone give IsChanged as false, including a clone of a modified image. They should check each of the four fields alone, the return to false when a value is typed back, and RowIndex having no effect. For notifications, I want the exact event sequence for a first edit, a second edit and a rejection, and one case where the subscriber arrives after the first edit. Finally, accepting "Back" and then rejecting a later "Side" must restore "Back", not "Front".

@@ -1,7 +1,8 @@
 /*
  * Label-photo record for a wine that raises PropertyChanged on each property assignment after
  * storing the value in WineImageBase. It can be built empty, from another image, or from separate
- * values, and Clone copies the four data fields into a new instance.
+ * values, and Clone copies the four data fields into a new instance. Edits to those four fields
+ * are tracked against the last accepted values, so they can be detected, accepted or rolled back.
  */
 using System.ComponentModel;
 using PelteDex.Core;
@@ -9,8 +10,20 @@
 
 namespace PelteDex
 {
-	public class ObservableWineImage : WineImageBase, INotifyPropertyChanged
+	public class ObservableWineImage : WineImageBase, INotifyPropertyChanged, IRevertibleChangeTracking
 	{
+		#region Fields
+
+		// Values of the data fields when changes were last accepted
+		private string acceptedItemID;
+		private string acceptedID;
+		private string acceptedCaption;
+		private bool acceptedIsBottleLabel;
+
+		// Value of IsChanged that was last reported through OnPropertyChanged
+		private bool reportedIsChanged;
+		#endregion
+
 		#region Properties
 
 		public override int RowIndex
@@ -87,7 +100,7 @@
 		public ObservableWineImage()
 			: base()
 		{
-
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -100,19 +113,40 @@
 			this.ItemID = image.ItemID;
 			this.ID = image.ID;
 			this.IsBottleLabel = image.IsBottleLabel;
+			AcceptChanges();
 		}
 
 		public ObservableWineImage(string wineId, string snapshotId, string caption, bool isBottleLabel)
 			: base(wineId, snapshotId, caption, isBottleLabel)
 		{
-
+			AcceptChanges();
 		}
 
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises the event for the named property, followed by one for IsChanged when that
+		/// value has switched since it was last reported.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string strPropertyName)
+		{
+			RaisePropertyChanged(strPropertyName);
+			ReportIsChanged();
+		}
+
+		private void ReportIsChanged()
+		{
+			bool isChanged = this.IsChanged;
+			if (isChanged == this.reportedIsChanged)
+				return;
+			// Store first, so that the nested check in OnPropertyChanged finds nothing to report
+			this.reportedIsChanged = isChanged;
+			OnPropertyChanged("IsChanged");
+		}
+
+		private void RaisePropertyChanged(string strPropertyName)
 		{
 			// Make sure someone is listening to event
 			if (this.PropertyChanged == null)
@@ -121,9 +155,54 @@
 		}
 		#endregion
 
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True while any of the four data fields differs from its last accepted value. RowIndex
+		/// does not count, as it is not part of the data that Clone copies.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.ItemID != this.acceptedItemID
+					|| this.ID != this.acceptedID
+					|| this.Caption != this.acceptedCaption
+					|| this.IsBottleLabel != this.acceptedIsBottleLabel;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that RejectChanges goes back to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedItemID = this.ItemID;
+			this.acceptedID = this.ID;
+			this.acceptedCaption = this.Caption;
+			this.acceptedIsBottleLabel = this.IsBottleLabel;
+			ReportIsChanged();
+		}
+
+		/// <summary>
+		/// Puts the last accepted values back through the setters, so that bound controls follow.
+		/// Does nothing when no data field has changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!this.IsChanged)
+				return;
+			this.ItemID = this.acceptedItemID;
+			this.ID = this.acceptedID;
+			this.Caption = this.acceptedCaption;
+			this.IsBottleLabel = this.acceptedIsBottleLabel;
+		}
+		#endregion
+
 		/// <summary>
 		/// ItemID goes in as the wine id and ID as the snapshot id. RowIndex is not carried over,
-		/// so the copy keeps whatever the base constructor gives it.
+		/// so the copy keeps whatever the base constructor gives it. The copy starts out unchanged,
+		/// even when this instance has changes that are not accepted yet.
 		/// </summary>
 		public ObservableWineImage Clone()
 		{
